When a removal round plays its explosion effects, the view makes new effect copies although idle ones are still sitting in the pool. With four idle small effects and a round of four cells, only two are reused and two more are created, so both pools end up larger than any round needs. The same play-and-return sequence is also written out four times. Idle effects should always be reused first, with a copy made only when every effect in that pool is playing. What the player sees must stay the same.

The explosion code in RemoveJewels is meant to be a pool. Effects live under BaozhaSmallParent or BaozhaBigParent, one is taken for each removed cell, and when its animation completes it hides itself and goes back to the end of the sibling list. The intent is right, but the way it looks for an idle effect defeats part of it.

For cell i the code tries exactly one child, the one at childCount - 1 - i. If that child is missing or active, it instantiates the template. The offset i would make sense if taken effects stayed where they were, because each cell would then step one place further from the end. But a taken effect is also moved to the front with SetAsFirstSibling, so the remaining idle ones slide towards the end on their own. The position is corrected twice, and the lookup walks into the busy part of the list while idle effects remain behind it.

A small example shows it. Take four idle children A, B, C, D and a round of four cells. Cell 0 tries index 3, finds D and moves it to the front, giving D, A, B, C. Cell 1 tries index 2, which is B, not the C that sits last, and the list becomes B, D, A, C. Cell 2 tries index 1, which is D, already playing, so a copy is made and goes to the front. Cell 3 now sees five children, tries index 1 again, finds B playing, and makes another copy. The pool holds six effects while A and C were never used.

The growth is not endless when rounds do not overlap, and I want to be precise about that. At cell i there are i busy effects at the front, so the tried index must be at least i, which means the pool needs 2i + 1 children. For a round of n cells every lookup succeeds only once the pool holds 2n - 1 effects. Four cells settle at seven and a round of seven cells settles at thirteen. That is nearly double what is needed, and each extra copy is a whole skeleton object instantiated during play, just as the board is busiest.

Overlap makes it worse. If an effect from an earlier round is still playing, say X at the front of X, P, Q, then a round of three cells takes Q, tries index 1, finds X, and makes a copy although P is idle. The last cell does the same when it meets Q. Two copies are made where one would do.

The smallest remedy would be to drop the offset and always test the last child. That works as long as idle effects really are at the end, which the moves to front and end maintain once effects have been through the cycle. It does lean on how the children are initially arranged in the scene, though, and an active child in last place would hide every idle one before it. I prefer to search from the end towards the front and take the first inactive child. In the normal case that finds one at the first step, and it needs no assumption about the starting layout. The lists are short, so a full scan when everything is busy costs far less than the instantiation that follows.

The second problem is the shape of the code. The sequence of placing the effect, activating it, starting the animation named "animation" and hooking Complete appears four times: reuse and copy, for small and for big. Fixing the lookup in place would mean fixing it in two of those branches and leaving all four to drift. They already differ slightly, since the small reuse branch reorders before activating and the other three activate first. I therefore want one method that finds or creates an effect and one that plays it, both taking the pool parent and the template.

The choice between small and big depends only on count, which is the same for every cell in the round. So it belongs before the loop: under 5 cells selects BaozhaSmallParent with BaozhaSmall, anything else selects BaozhaBigParent with BaozhaBig. The boundary stays where it is, so 4 cells still play the small effect and 5 cells play the big one. The loop then needs a single call with the position of the cell's ImageWinIcons entry.

Running the first example again under the new lookup: D is taken and moved to the front, leaving D, A, B, C. The search finds C next, then B, then A. All four play, no copy is made, and the pool stays at four. In the overlap example Q and P are both reused, and only the third cell, with X, Q and P all active, gets a copy.

The stacking order on screen should not change. Today the most recently started effect always becomes the first sibling, whether reused or copied, and finished ones go last. I keep both moves, so the effects of a round stack in the same order as before. The sibling moves are no longer what the lookup depends on for correctness, but they still decide drawing order and keep the search short.

Activation has to stay ahead of touching the animation state. A SkeletonGraphic on an object that has never been active probably has no AnimationState yet, so the shared method activates the object before it binds the component and calls SetAnimation, as all four branches do now. I also keep reading the entry back with GetCurrent(0) and subscribing to Complete after starting, since that pattern is known to this code and there is no reason to change it here.

A fresh copy still gets its parent assigned, then localScale set to Vector3.one, then its position, in that order. Assigning the parent can alter the local scale, so the reset must come after it. Reused effects keep their scale untouched, as today. The completion delegate captures the effect that was started, and because that variable is local to each call of the new method, every effect returns itself and not a neighbour.

The notes in the code need care too. The text above the present branch explains that only the child at childCount-1-i is tried, which will no longer hold, so it goes away with the branch. The sibling convention is worth stating at the pool fields, and the general description of pooling should say when an effect is copied. Nothing public is involved: WinTypeView fetches this view and calls ShowStandBy, which is unaffected.

A play-mode test would pin this down well. With four idle small effects, a round of four should leave the pool at four with all of them active. A following round while they still play should add exactly as many copies as it has cells. After the animations complete, every effect should be inactive, and a repeat should add nothing. The same checks at 5 cells should touch only the big pool, and each effect should sit on its own cell.

@@ -5,7 +5,8 @@
  * raised. State 1 runs BeginToStart, ShowGame and ShowRemoveItem, and state 2 runs JewwlsDropFuc
  * and SetMoveItem. Cells are [row, column] in the image arrays and row*8+column in GameConfig's
  * flat arrays. Effects, drop images and score labels are pooled under parent transforms and copied
- * from each parent's first child when more are needed.
+ * from each parent's first child when more are needed. An effect is copied only while every
+ * effect in its pool is playing.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
 		/// Per-cell highlight shown while a removal round is announced.
 		/// </summary>
 		private Image[,] ImageWinIcons = new Image[8,8];
+		/// <summary>
+		/// Pool of big effects: a started effect moves to the front of the siblings, a finished one
+		/// to the end. BaozhaSmallParent works the same way.
+		/// </summary>
 		private Transform BaozhaBigParent;
 		private Transform BaozhaSmallParent;
 		#endregion
@@ -258,6 +263,10 @@
 		/// removeList.Count.
 		/// </summary>
 		void RemoveJewels(int index, int count, List<int> removeList){
+			// Under 5 cells uses the small effect pool, else the big one.
+			bool isSmall = count < 5;
+			Transform baozhaParent = isSmall ? BaozhaSmallParent : BaozhaBigParent;
+			GameObject baozhaTemplate = isSmall ? BaozhaSmall : BaozhaBig;
 			for (int i = 0; i < count; i++) {
 				int indexX = removeList [i] / 8;
 				int indexY = removeList [i] % 8;
@@ -273,74 +282,7 @@
 					LocalResourcesManager.Instance.PlayRemoveBigAudio();
 				}
 
-				// Under 5 cells uses the small effect pool, else the big one. Idle effects sit at
-				// the end of the sibling list and busy ones at the front; only the child at
-				// childCount-1-i is tried, and if it is missing or active a new template copy
-				// joins the pool.
-				if (count < 5) {
-					if (i <= BaozhaSmallParent.childCount - 1 && !BaozhaSmallParent.GetChild (BaozhaSmallParent.childCount - 1 - i).gameObject.activeSelf) {
-						Transform temp = BaozhaSmallParent.GetChild (BaozhaSmallParent.childCount - 1 - i);
-						temp.position = ImageWinIcons [indexX, indexY].transform.position;
-						temp.transform.SetAsFirstSibling ();
-						temp.gameObject.SetActive (true);
-						SkeletonGraphic skeletonBaozha =  Bind<SkeletonGraphic> (temp);
-						var state = skeletonBaozha.AnimationState;
-						state.SetAnimation (0, "animation", false);
-						TrackEntry trackEntry= state.GetCurrent(0);
-						// On completion the effect hides itself and returns to the end of the
-						// list.
-						trackEntry.Complete +=delegate (TrackEntry trackEntryDelegate) {
-							temp.gameObject.SetActive(false);
-							temp.transform.SetAsLastSibling ();
-						};
-					} else {
-						GameObject temp = Instantiate (BaozhaSmall);
-						temp.transform.parent = BaozhaSmallParent;
-						temp.transform.localScale = Vector3.one;
-						temp.transform.position = ImageWinIcons [indexX, indexY].transform.position;
-						temp.gameObject.SetActive (true);
-						temp.transform.SetAsFirstSibling ();
-						SkeletonGraphic skeletonBaozha = Bind<SkeletonGraphic> (temp.transform);
-						var state = skeletonBaozha.AnimationState;
-						state.SetAnimation (0, "animation", false);
-						TrackEntry trackEntry= state.GetCurrent(0);
-						trackEntry.Complete +=delegate (TrackEntry trackEntryDelegate) {
-							temp.SetActive(false);
-							temp.transform.SetAsLastSibling ();
-						};
-					}
-				} else {
-					if (i <= BaozhaBigParent.childCount - 1 && !BaozhaBigParent.GetChild (BaozhaBigParent.childCount - 1 - i).gameObject.activeSelf) {
-						Transform temp = BaozhaBigParent.GetChild (BaozhaBigParent.childCount - 1 - i);
-						temp.position = ImageWinIcons [indexX, indexY].transform.position;
-						temp.gameObject.SetActive (true);
-						temp.transform.SetAsFirstSibling ();
-						SkeletonGraphic skeletonBaozha = Bind<SkeletonGraphic> (temp);
-						var state = skeletonBaozha.AnimationState;
-						state.SetAnimation (0, "animation", false);
-
-						TrackEntry trackEntry= state.GetCurrent(0);
-						trackEntry.Complete +=delegate (TrackEntry trackEntryDelegate) {
-							temp.gameObject.SetActive(false);
-							temp.transform.SetAsLastSibling ();
-						};
-					} else {
-						GameObject temp = Instantiate (BaozhaBig);
-						temp.transform.parent = BaozhaBigParent;
-						temp.transform.localScale = Vector3.one;
-						temp.transform.position = ImageWinIcons [indexX, indexY].transform.position;
-						temp.gameObject.SetActive (true);
-						temp.transform.SetAsFirstSibling ();
-						SkeletonGraphic skeletonBaozha = Bind<SkeletonGraphic> (temp.transform);
-						var state = skeletonBaozha.AnimationState;
-						state.SetAnimation (0, "animation", false);
-						TrackEntry trackEntry= state.GetCurrent(0);
-						trackEntry.Complete +=delegate (TrackEntry trackEntryDelegate) {
-							temp.SetActive(false);
-							temp.transform.SetAsLastSibling ();
-						};
-					}
-				}
+				PlayBaozha (baozhaParent, baozhaTemplate, ImageWinIcons [indexX, indexY].transform.position);
 
 
 			} 
@@ -360,6 +302,41 @@
 			);
 		}
 
+
+		/// <summary>
+		/// Returns an idle effect of the pool, searched from the end where finished effects go; a
+		/// copy of the template joins the pool only when every child is active.
+		/// </summary>
+		Transform GetIdleBaozha(Transform parent, GameObject template){
+			for (int i = parent.childCount - 1; i >= 0; i--) {
+				Transform child = parent.GetChild (i);
+				if (!child.gameObject.activeSelf) {
+					return child;
+				}
+			}
+			GameObject temp = Instantiate (template);
+			temp.transform.parent = parent;
+			temp.transform.localScale = Vector3.one;
+			return temp.transform;
+		}
+		/// <summary>
+		/// Plays one effect of the pool at pos.
+		/// </summary>
+		void PlayBaozha(Transform parent, GameObject template, Vector3 pos){
+			Transform temp = GetIdleBaozha (parent, template);
+			temp.position = pos;
+			temp.gameObject.SetActive (true);
+			temp.SetAsFirstSibling ();
+			SkeletonGraphic skeletonBaozha = Bind<SkeletonGraphic> (temp);
+			var state = skeletonBaozha.AnimationState;
+			state.SetAnimation (0, "animation", false);
+			TrackEntry trackEntry= state.GetCurrent(0);
+			// On completion the effect hides itself and returns to the end of the list.
+			trackEntry.Complete +=delegate (TrackEntry trackEntryDelegate) {
+				temp.gameObject.SetActive(false);
+				temp.SetAsLastSibling ();
+			};
+		}
 
 		/// <summary>
 		/// Finds, per column, the first empty row and the number of empty rows, and animates that
